The ticket printing routine repeats the same four-command text block five times: centre alignment, style, the text line and a blank line. Only the style and the text change. Any tweak to how a text section is laid out has to be made five times, and one copy can easily drift from the others. I want each section to use one shared layout, with exactly the same bytes sent to the printer.

Today `PrintSenhaAlnolorBrasil` builds the ticket from up to five text sections: header 1, header 2, date/time, the senha line and the service type. Each one is a `bytes.AddRange(ByteSplicer.Combine(...))` call with the same shape. It sends `_epson.CenterAlign()`, then `_epson.SetStyles(...)` with a font from `ConfigFonte`, then `_epson.PrintLine(text)`, then `_epson.PrintLine("")`. The only things that change are the font and the text. The comment on the first block says why alignment and style are resent every time: a style sent earlier stays in effect for the lines that follow. That rule matters to every section, but only the first copy explains it. The rest is noise that hides the one thing each section actually decides, which is whether it prints at all.

I want a private helper that takes the style bytes and the text and returns the combined block. Each section then becomes one `bytes.AddRange` call inside its existing condition. I pass the result of `_epson.SetStyles(...)` rather than the font value, so the helper does not have to name the type that `ConfigFonte` returns. I also considered passing a list of (enabled, style, text) entries through one loop. But the senha section has no toggle and always prints, and the conditions check different things (text emptiness, `dateTimeSenha`). A table would blur those differences. Separate `if`s with a one-line body keep them readable.

The QR/cut tail stays as it is. It is not a text section, and it ends with `FullCutAfterFeed(1)` in both branches, which the comment above it describes. The "Each block reapplies…" comment moves onto the helper, because once the body no longer has the repeated commands the comment belongs where they are built. `ByteSplicer.Combine` is already used in the file, and the helper uses the `_epson` field, which is assigned before any section is built. The only order that changes is when `SetStyles` and the text are evaluated relative to `CenterAlign`. They only produce byte arrays and strings, so the order in which they are concatenated stays the same. `dateTimeSenha.ToString()` on a string returns the same string, so I pass `dateTimeSenha` directly.

For example, take `Cabecalho1Habilitado` true with `Cabecalho1Texto` "Bem-vindo". The present code appends CenterAlign, SetStyles(header-1 font), PrintLine("Bem-vindo"), PrintLine(""). The new code appends the same four arrays in the same order. With the header text empty, both versions skip the section. If `TipoAtendimento` is not one of the listed values, `ObtemDescricaoPorTipoSenha` returns an empty string. The service-type section then still emits alignment, style and two empty lines, as it does now.

A test should capture the full byte array written for a ticket under several toggle combinations. It should assert that the array is identical before and after, including the always-printed "Senha:" block and the trailing cut.

@@ -47,72 +47,25 @@
 
             if (VariaveisShared.ConfiguracaoModel.Cabecalho1Habilitado && !string.IsNullOrEmpty(VariaveisShared.ConfiguracaoModel.Cabecalho1Texto))
             {
-                // Each block reapplies alignment and style, since a style sent earlier stays in
-                // effect for the following lines.
-                bytes.AddRange(
-
-                        ByteSplicer.Combine(
-                            _epson.CenterAlign(),
-                            _epson.SetStyles(ConfigFonte.ESCPOSFonteCabecalho1()),
-                            _epson.PrintLine(VariaveisShared.ConfiguracaoModel.Cabecalho1Texto),
-                            _epson.PrintLine("")
-                        )
-                    
-                );
+                bytes.AddRange(MontaBlocoTexto(_epson.SetStyles(ConfigFonte.ESCPOSFonteCabecalho1()), VariaveisShared.ConfiguracaoModel.Cabecalho1Texto));
             }
 
             if (VariaveisShared.ConfiguracaoModel.Cabecalho2Habilitado && !string.IsNullOrEmpty(VariaveisShared.ConfiguracaoModel.Cabecalho2Texto))
             {
-                bytes.AddRange(
-
-                        ByteSplicer.Combine(
-                            _epson.CenterAlign(),
-                            _epson.SetStyles(ConfigFonte.ESCPOSFonteCabecalho2()),
-                            _epson.PrintLine(VariaveisShared.ConfiguracaoModel.Cabecalho2Texto),
-                            _epson.PrintLine("")
-                        )
-                    
-                );
+                bytes.AddRange(MontaBlocoTexto(_epson.SetStyles(ConfigFonte.ESCPOSFonteCabecalho2()), VariaveisShared.ConfiguracaoModel.Cabecalho2Texto));
             }
 
             if (VariaveisShared.ConfiguracaoModel.DataHoraHabilitado && !string.IsNullOrEmpty(dateTimeSenha))
             {
-                bytes.AddRange(
-
-                        ByteSplicer.Combine(
-                            _epson.CenterAlign(),
-                            _epson.SetStyles(ConfigFonte.ESCPOSFonteSenha()),
-                            _epson.PrintLine(dateTimeSenha.ToString()),
-                            _epson.PrintLine("")
-                        )
-                    
-                );
+                bytes.AddRange(MontaBlocoTexto(_epson.SetStyles(ConfigFonte.ESCPOSFonteSenha()), dateTimeSenha));
             }
 
             // The senha line is always printed, whatever the toggles are.
-            bytes.AddRange(
+            bytes.AddRange(MontaBlocoTexto(_epson.SetStyles(ConfigFonte.ESCPOSFonteSenha()), "Senha:" + senha));
 
-                    ByteSplicer.Combine(
-                        _epson.CenterAlign(),
-                        _epson.SetStyles(ConfigFonte.ESCPOSFonteSenha()),
-                        _epson.PrintLine("Senha:" + senha),
-                        _epson.PrintLine("")
-                    )
-                
-            );
-             
             if (VariaveisShared.ConfiguracaoModel.ExibeTipoAtendimentoHabilitado)
             {
-                bytes.AddRange(
-
-                        ByteSplicer.Combine(
-                            _epson.CenterAlign(),
-                            _epson.SetStyles(ConfigFonte.ESCPOSFonteTipoSenha()),
-                            _epson.PrintLine(ObtemDescricaoPorTipoSenha()),
-                            _epson.PrintLine("")
-                        )
-                    
-                );
+                bytes.AddRange(MontaBlocoTexto(_epson.SetStyles(ConfigFonte.ESCPOSFonteTipoSenha()), ObtemDescricaoPorTipoSenha()));
             }
 
             // Both branches end with a full cut after one feed, so every ticket is cut exactly
@@ -152,6 +105,20 @@
         #region [ Métodos ajudantes ]
 
         /// <summary>
+        /// Builds one centred text block followed by a blank line. Each block reapplies alignment
+        /// and style, since a style sent earlier stays in effect for the following lines.
+        /// </summary>
+        private byte[] MontaBlocoTexto(byte[] estilo, string texto)
+        {
+            return ByteSplicer.Combine(
+                _epson.CenterAlign(),
+                estilo,
+                _epson.PrintLine(texto),
+                _epson.PrintLine("")
+            );
+        }
+
+        /// <summary>
         /// Service types not listed give an empty string, which prints as a blank line.
         /// </summary>
         private string ObtemDescricaoPorTipoSenha()
